The Favorite tool group can show the wrong tools. If a favorites refresh is requested while an earlier one is still running, the request is ignored, so after a quick switch between diagrams the group keeps the tools computed for the previous diagram. A refresh that fails can also block every later one for the rest of the session.

The group should always end up matching the most recent request, without first showing another diagram's favorites when a newer request is already waiting. A failed refresh must not stop later ones. Still run only one computation at a time, off the UI thread.

UpdateFavoriteToolGroupInBackground guards itself with isFavoriteGroupUpdateRunning, checked and set under favoriteGroupUpdateLock. When the flag is already set, the method simply returns. Nothing records that somebody asked, or for which diagram, and the comment there says so: the call is dropped, not queued. That is good for keeping a single computation alive, but it means the favorites reflect whichever diagram happened to get in first, not the one asked for last.

Take two diagrams, A and B. A refresh for A starts and the flag becomes true. While UpdateFavoriteToolGroup is still working on A, a request arrives for B. Under the present lines B's call returns at once, A's usages go to UpdateGUIAfterFavoriteToolGroupChanged, and the flag drops to false. The user now works in B with A's favorites, and nothing corrects this until some later request happens to arrive. The rest of the program calls SetToolbox with the current context diagram, so a fast switch is probably the ordinary way to get here.

There is a second way to end up stale. The flag is cleared only inside the delegate passed to Invoke, after the buttons are rebuilt. If UpdateFavoriteToolGroup throws, the worker ends before it reaches Invoke. If Invoke itself throws, or the rebuild does, the empty catch swallows it and the lock block is never reached. In all three cases the flag stays true, and every later request returns immediately. One failure therefore freezes the favorites for the session.

Both problems have the same root: finishing a refresh is tied to one successful path, and it has no notion of work still owed. If I merely remembered the second request and left the clearing where it is, a failure would strand the remembered request as well. So I want one completion step that always runs and decides between two outcomes: start the waiting request, or mark the refresh as finished.

I keep only the newest waiting request, not a queue. If B, C and D arrive while A is computing, nobody benefits from favorites for B and C, and computing them only delays D. A single slot that is overwritten gives D directly after A. It also bounds the extra work: however many requests arrive during one computation, they cause at most one follow-up, which matters because dropping them was cheap and this should stay close to that.

The slot needs a separate flag, isFavoriteGroupUpdatePending, beside the diagram reference. The background method is public and does not reject a null diagram, so a null reference cannot double as the sign that nothing is waiting. With the flag, a waiting request is passed on with exactly the argument it came with. Both fields are touched only under favoriteGroupUpdateLock, the same lock as the running flag, so the three always stay consistent with one another.

The other route would be to let every request start its own task and discard results that are no longer current. That gives up the guarantee that only one computation runs at a time, and I do not know that UpdateFavoriteToolGroup tolerates overlapping calls; the existing flag suggests it probably was not meant to. Cancelling the running computation would need support inside that method. Keeping the single worker and chaining the next one is the smaller step, and it respects the present design.

For completion I attach a continuation to the existing task. It runs whether the task body ends normally or faults, so it covers a throw from UpdateFavoriteToolGroup as well as anything swallowed around Invoke. I do not read the task's exception there, so a failure in the computation surfaces as an unobserved task exception just as it does now. I pass TaskScheduler.Default explicitly, so the bookkeeping never depends on the scheduler that happens to be current when the refresh starts.

Ordering stays safe. Invoke blocks the worker until the delegate has run, and the continuation starts only after the worker's body ends, so a new computation cannot begin while the buttons are half rebuilt. There is a short gap between the end of the delegate and the completion step in which the running flag is still true. A request landing there is stored as waiting, and the completion step picks it up under the lock. No interleaving loses it: a caller either sees the flag set and leaves its request, or sees it cleared and starts a refresh itself.

A result can also be out of date before it is shown. If B is waiting when A's usages reach the UI thread, painting A's tools and replacing them a moment later is only flicker with wrong content. So the delegate first asks whether a request for another diagram is waiting and, if so, leaves the buttons alone. If the waiting request is for the same diagram, the result is still applied, because those tools are right for that diagram and at worst slightly behind; the follow-up then brings them up to date.

Replaying the example under the new lines: A is running, B's call stores B and returns. A's delegate sees B waiting, differs from A, and skips the rebuild. The completion step takes B out of the slot, leaves isFavoriteGroupUpdateRunning true and starts the computation for B. B's result is applied, completion finds nothing waiting and sets the flag to false. If A throws instead, the middle step simply does not happen and B still runs. Without any waiting request, a failure just clears the flag, so the next call starts normally.

Failures cannot turn into a loop. The completion step empties the slot before starting the next refresh, and a failed refresh is not retried on its own. Once the form's handle is gone, Invoke throws, the catch swallows it, and the chain stops as soon as nobody asks any more. One thing still has to be checked: that neither the computation nor the button rebuild requests a refresh itself. Today such a call would be dropped; afterwards it would schedule another round each time.

Splitting the task start into its own private method is what lets the completion step begin the next refresh without going through the running check, which would see its own flag and merely store the request again. The public method keeps its name, parameter and immediate return, so callers need no change. The comments that describe dropped calls and clearing the flag inside the delegate become false, so I rewrite them, and the file's summary gains a sentence about the waiting request.

A test should hold the computation for A open, request B and then C, release it, and check that A's tools are never applied, B is never computed, and C's tools are the final content. A second should request A again while A is running and expect exactly one further computation, with both results applied. A third should make the computation throw, once with a request waiting and once without, and confirm that the waiting one runs and that a later request is accepted.

@@ -6,7 +6,8 @@
  * other diagram types, starts the favorite refresh, adds "Drawing" and restores the group order.
  * The favorite refresh shares favoriteGroupUpdateLock and isFavoriteGroupUpdateRunning, so at most
  * one background computation runs at a time, and its result is applied on the UI thread through
- * Invoke.
+ * Invoke. A request that arrives during a refresh is kept, newest only, and is started as soon as
+ * the running refresh ends, whether that one succeeded or failed.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -434,18 +435,33 @@
 		}
 
 		/// <summary>
-		/// Updates favorite group in background.
+		/// True while a favorite refresh requested during a running one waits for its turn.
+		/// Guarded by favoriteGroupUpdateLock.
+		/// </summary>
+		private bool isFavoriteGroupUpdatePending;
+
+		/// <summary>
+		/// The diagram of the waiting favorite refresh. It is meaningful only while
+		/// isFavoriteGroupUpdatePending is true. Guarded by favoriteGroupUpdateLock.
+		/// </summary>
+		private Diagram pendingFavoriteGroupDiagram;
+
+		/// <summary>
+		/// Updates favorite group in background. If an update is already running, the newest
+		/// request is carried out right after it.
 		/// </summary>
 		/// <param name="diagram">The diagram.</param>
 		public void UpdateFavoriteToolGroupInBackground(Diagram diagram)
 		{
 			// The flag is checked and set inside one lock so two callers cannot both start a task.
-			// A call that arrives while an update is running is dropped, not queued, so the
-			// favorites then reflect the diagram given to the task that is already running.
+			// A call that arrives while an update is running is remembered and replaces any call
+			// already waiting, so the favorites end up reflecting the latest request.
 			lock (this.favoriteGroupUpdateLock)
 			{
 				if (isFavoriteGroupUpdateRunning)
 				{
+					isFavoriteGroupUpdatePending = true;
+					pendingFavoriteGroupDiagram = diagram;
 					return;
 				}
 				else
@@ -454,6 +470,16 @@
 				}
 			}
 
+			StartFavoriteToolGroupUpdate(diagram);
+		}
+
+		/// <summary>
+		/// Starts the background computation of the favorites. The caller must already have set
+		/// isFavoriteGroupUpdateRunning.
+		/// </summary>
+		/// <param name="diagram">The diagram.</param>
+		private void StartFavoriteToolGroupUpdate(Diagram diagram)
+		{
 			// The usage statistics are computed on a thread-pool thread, so that work must not
 			// touch controls. Only the delegate passed to Invoke does.
 			Task.Run(() =>
@@ -463,30 +489,66 @@
 				var toolUsages = UpdateFavoriteToolGroup(diagram);
 
 				// Any exception thrown by Invoke or by the delegate, such as one raised after the
-				// form's handle is gone, is swallowed. The flag is then cleared only if the
-				// delegate reached its lock block.
+				// form's handle is gone, is swallowed. The continuation below still completes the
+				// update.
 				try
 				{
-					// Invoke blocks the worker until the UI thread has run the delegate. Because
-					// the flag is cleared inside it, after the buttons are rebuilt, no new update
-					// can start while the group is half built.
+					// Invoke blocks the worker until the UI thread has run the delegate. The
+					// update is completed only after that, so no new update can start while the
+					// group is half built.
 					this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
 					{
+						// Favorites of another diagram would only flash up before the waiting
+						// update replaces them.
+						if (IsFavoriteToolGroupUpdateOutdated(diagram))
+							return;
+
 						// Runs on the UI thread, so it may safely clear and add toolbox buttons.
 						UpdateGUIAfterFavoriteToolGroupChanged(toolUsages);
-
-						lock (this.favoriteGroupUpdateLock)
-						{
-							// Clearing the flag under the same lock used for the check-and-set
-							// lets the next caller start a fresh update.
-							isFavoriteGroupUpdateRunning = false;
-						}
 					}));
 				}
 				catch
 				{
 				}
-			});
+			}).ContinueWith(task => CompleteFavoriteToolGroupUpdate(), TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Tells whether a favorite refresh for a diagram other than the given one is waiting.
+		/// </summary>
+		/// <param name="diagram">The diagram the finished computation was made for.</param>
+		private bool IsFavoriteToolGroupUpdateOutdated(Diagram diagram)
+		{
+			lock (this.favoriteGroupUpdateLock)
+			{
+				return isFavoriteGroupUpdatePending && !ReferenceEquals(pendingFavoriteGroupDiagram, diagram);
+			}
+		}
+
+		/// <summary>
+		/// Ends a favorite refresh, successful or not, and starts the waiting one if there is any.
+		/// </summary>
+		private void CompleteFavoriteToolGroupUpdate()
+		{
+			Diagram nextDiagram;
+
+			lock (this.favoriteGroupUpdateLock)
+			{
+				if (!isFavoriteGroupUpdatePending)
+				{
+					// Clearing the flag under the same lock used for the check-and-set lets the
+					// next caller start a fresh update.
+					isFavoriteGroupUpdateRunning = false;
+					return;
+				}
+
+				// The running flag stays set, because the waiting update takes over directly.
+				nextDiagram = pendingFavoriteGroupDiagram;
+				pendingFavoriteGroupDiagram = null;
+				isFavoriteGroupUpdatePending = false;
+			}
+
+			StartFavoriteToolGroupUpdate(nextDiagram);
 		}
 
 		/// <summary>
